A thumbnail extraction task keeps fetching batches until nothing is left to do. The scan size only sets how large each batch is, so a caller who wants a short run on a large library has no way to ask for one.

Let callers optionally give a maximum number of extractions for a run, with or without a drive. Failed attempts count towards it, skipped records do not. Work done up to that point must be saved, and callers should be able to read the maximum and whether it was used up. A maximum below one is rejected. Tasks created without one behave as today.

The only number a caller can hand to ThumbnailExtractionTask today is scanSize, and it goes straight into chunkSize. That value feeds Take(chunkSize) in the query, so it bounds one batch and nothing more. Once a batch has saved something, activeSubTask goes back to QueryFiles and the next batch follows. The size of the run is therefore decided by the library, not by whoever started the task.

The name invites a misunderstanding too. DeviceMediaLibraryIndexingManager creates the task with a drive and a value called count, and someone reading that call could easily take it for a total. It is not one: a small value merely produces more, smaller batches with a save after each. Lowering scanSize is therefore no substitute for a limit, since it adds queries and saves without shortening the work.

What I want is a separate, optional bound on the whole run. I make it a constructor argument, because everything else that configures this task arrives that way, and a value fixed at construction cannot shift while the task is running. Two further overloads, one without a drive and one with, chain to the existing constructors and then store the limit. The existing signatures stay as they are, so current calls bind to the same constructors and leave the limit null.

The overloads need a quick check for ambiguity. The new four-argument form takes two integers at the end, while the existing four-argument form takes a Drive and an integer. A call that passes a drive, or a null drive, cannot match the integer version, so it still resolves as it does now. The five-argument form has no competitor in the constructors I am touching.

Next is what the limit counts. Counting only successes looks natural, but a failing file costs time as well, and on a drive full of unreadable files a success count might never be reached. I count attempts instead: the counter goes up just before the try block that performs the extraction. A record that returned earlier for want of an id never gets there, so it uses none of the allowance, which fits because no extraction is tried for it.

There is a consequence worth accepting openly. A failed record is not saved with a new state, so a later query probably returns it again, and a second try counts a second time. The limit is thus an upper bound on work done, not a promise of that many fresh thumbnails. For keeping a run short, that is the more useful guarantee.

Enforcement belongs at the top of ExtractThumbnails. If the limit is used up, the condition is false before MoveNext is even called, and control falls into the same else branch that handles an exhausted batch. That branch already calls UpdateMediaLibrary when itemsProcessed holds anything, so a run that stops in the middle of a batch saves its results by the ordinary path. Setting activeSubTask to null straight after the last extraction would be shorter, but it would drop the states collected in that batch.

The else branch needs one more decision. At present it always goes back to QueryFiles after saving. With the limit used up, that would trigger another query whose records are never touched, and only the following call would end the task through the empty itemsProcessed case. Checking the limit right after the save ends the run at once and spares that query. It has to be an if and else, since a conditional expression mixing null with a method group does not suit the older C# style here.

I considered narrowing Take to the remaining allowance, so that a limit of 10 with a scanSize of 64 would load only 10 records. The trouble is that a batch in which every record is skipped or fails ends the task. If the few records loaded all lack an id, a narrow batch would finish the run with its allowance unspent, although usable records might sit just behind them. Leaving the batch at full size costs a few unused records in memory and avoids that, and I note the reason beside the query.

Take a scanSize of 64, a limit of 100, and 500 waiting records that all succeed. Today there is nowhere to put the 100; the task extracts 64, saves, queries again, and presumably carries on until all 500 are done. With the limit, the first batch extracts and saves 64, and the second extracts 36. The next call finds 100 attempts against a limit of 100, saves those 36 and stops without a third query.

A smaller case shows the counting. With a limit of 3, suppose a batch starts with a success, a record without an id, an IO failure on a ready drive, and then two more good records. The attempts go to 1, stay at 1, go to 2, then reach 3 with the fourth record. The fifth is never tried, and two states are saved. Without a limit, the fifth record is processed as well and the batch continues to its end.

A caller also needs to know how a run ended, because a short run is likely to be followed by another one later. ExtractionLimit gives back the configured value, null when there is none, and ExtractionLimitReached says whether the allowance is spent. The second cannot promise that work remains: if exactly as many records were waiting as the limit allows, it is still true. I say so in its comment instead of running an extra query just to find out.

A limit of zero or less has no sensible meaning. Treating it as unlimited would hide a caller's arithmetic mistake and start precisely the long run they hoped to avoid, so both overloads throw ArgumentOutOfRangeException for anything below 1. The check sits in one small static method so that the two constructors cannot drift apart.

Tests should pin down a limit smaller than the batch, one that falls inside a second batch, and one equal to the batch size, each with the saved states checked and no query issued after the limit. A failing file should count and a record without an id should not. A task built through an existing constructor should report a null ExtractionLimit, keep ExtractionLimitReached false and process everything. Finally, 0 and -1 should be rejected by both new overloads, while 1 is accepted.

@@ -4,8 +4,9 @@
  * ExtractionInfo records from ScanThumbnailQuery. ExtractThumbnails then handles one record per
  * call and collects the new states in itemsProcessed. When the batch is used up,
  * UpdateMediaLibrary writes those states and saves, and another query follows. The task stops when
- * a batch processes nothing, when the query returns null, or when an IO failure happens while the
- * drive is not ready. A static event fires whenever any instance starts.
+ * a batch processes nothing, when the query returns null, when an IO failure happens while the
+ * drive is not ready, or when the optional limit on extractions is used up. In that last case the
+ * states collected so far are saved first. A static event fires whenever any instance starts.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,63 @@
             chunkSize = scanSize;
             this.itemsProcessed = new List<ExtractionInfo>(this.chunkSize);
         }
+
+        /// <summary>
+        /// Creates a task that is not limited to one drive and that stops after at most
+        /// maxExtractions extraction attempts. scanSize still sets the size of each batch.
+        /// </summary>
+        public ThumbnailExtractionTask(LibraryAdapter libraryAdapter, IFileSystem fileSystem, int scanSize, int maxExtractions)
+            : this(libraryAdapter, fileSystem, scanSize)
+        {
+            this.extractionLimit = CheckExtractionLimit(maxExtractions);
+        }
+
+        /// <summary>
+        /// Creates a task for one drive that stops after at most maxExtractions extraction
+        /// attempts. scanSize still sets the size of each batch.
+        /// </summary>
+        public ThumbnailExtractionTask(LibraryAdapter libraryAdapter, IFileSystem fileSystem, Drive drive, int scanSize, int maxExtractions)
+            : this(libraryAdapter, fileSystem, drive, scanSize)
+        {
+            this.extractionLimit = CheckExtractionLimit(maxExtractions);
+        }
+
+        private static int CheckExtractionLimit(int maxExtractions)
+        {
+            // Zero is not taken to mean "no limit". The constructors without maxExtractions are
+            // there for that.
+            if (maxExtractions < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxExtractions", maxExtractions, "The extraction limit must be at least 1.");
+            }
+            return maxExtractions;
+        }
+        #endregion
+
+        #region public properties
+        /// <summary>
+        /// The largest number of extractions this task attempts, or null when there is no limit.
+        /// </summary>
+        public int? ExtractionLimit
+        {
+            get
+            {
+                return this.extractionLimit;
+            }
+        }
+
+        /// <summary>
+        /// True once the task has attempted as many extractions as its limit allows. More files
+        /// may be waiting then, but that is not certain. Always false without a limit.
+        /// </summary>
+        public bool ExtractionLimitReached
+        {
+            get
+            {
+                return this.extractionLimit.HasValue
+                    && this.extractionsAttempted >= this.extractionLimit.Value;
+            }
+        }
         #endregion
 
         #region overrides
@@ -91,7 +149,9 @@
                     }
                     
                     // Take caps each batch. For example, a scanSize of 64 gives at most 64 records
-                    // per query.
+                    // per query. The extraction limit does not narrow the batch. A narrow batch
+                    // could consist only of records that are skipped, and that would end the task
+                    // before the limit is used up.
                     return ScanThumbnailQuery(mediaLibrary.Entities, drivePk,
                         LibraryAdapter.IsNamePlainInDatabase(mediaLibrary.SupportedFeatures))
                         .Take(chunkSize).ToList();
@@ -112,7 +172,9 @@
 
         private void ExtractThumbnails()
         {
-            if (this.itemEnumerator.MoveNext())
+            // Once the limit is used up, the rest of the batch is left alone, and the else branch
+            // saves what has been extracted so far.
+            if (!this.ExtractionLimitReached && this.itemEnumerator.MoveNext())
             {
                 ExtractionInfo pair = this.itemEnumerator.Current;
 
@@ -122,6 +184,10 @@
                 {
                     return;
                 }
+
+                // Every attempt counts towards the limit, whether it succeeds or fails. A record
+                // skipped above is not counted.
+                this.extractionsAttempted++;
 
                 ThumbnailState newMediaObjectState;
 
@@ -171,12 +237,20 @@
             }
             else
             {
-                // A new query follows only after something was saved. A batch in which every
-                // record was skipped or failed ends the task.
+                // A new query follows only after something was saved, and only while the
+                // extraction limit is not used up. A batch in which every record was skipped or
+                // failed ends the task.
                 if (this.itemsProcessed.Count > 0)
                 {
                     this.UpdateMediaLibrary();
-                    this.activeSubTask = this.QueryFiles;
+                    if (this.ExtractionLimitReached)
+                    {
+                        this.activeSubTask = null;
+                    }
+                    else
+                    {
+                        this.activeSubTask = this.QueryFiles;
+                    }
                 }
                 else
                 {
@@ -238,6 +312,14 @@
         private System.Collections.Generic.IEnumerator<ExtractionInfo> itemEnumerator;
         private Stopwatch thumbnailWatcher = new Stopwatch();
         private List<ExtractionInfo> itemsProcessed;
+        /// <summary>
+        /// The largest number of extractions to attempt, or null for no limit.
+        /// </summary>
+        private int? extractionLimit;
+        /// <summary>
+        /// Counts the extractions attempted over all batches of this task.
+        /// </summary>
+        private int extractionsAttempted;
         #endregion
 
         #region public event handler properties
